Item lists opened for a whole branch (four-character code) do not combine the branch's stock locations properly. The average cost is a plain mean of the location rows, so one odd unit counts as much as a hundred. Storage places only appear when a target carries the branch code itself, so items placed in a location of that branch show none. Branch lists should show a quantity-weighted cost and one predictable place per item, preferring a place set for the branch itself. Stock, cost and scope for single-location lists must stay as they are; equally ranked places should resolve consistently.

The query serves two kinds of request. When `stockNo` has six characters it is about one stock location, and the stock subquery filters with `ibs.branch_no = @branchno`. For any other length it takes the branch form, `left(ibs.branch_no,4) = @branchno`, which gathers every location whose code starts with the four-character branch code. So the decision "one location or a whole branch" already exists, but it is made only around the stock joins.

The place lookup does not take part in that decision. Both of its inner queries compare `[branch_no] = @branchno` whatever length the code has, with an extra arm for the case where both sides are null. For a six-character code that is right. For a four-character code it finds only targets stored under the branch code itself. Targets are probably recorded per location, since the stock they relate to is read by a prefix in the branch case, so a branch list then comes back with empty places.

Take `@branchno` as '0001' and an item whose only target has `branch_no` '000102' and `place_no` 'A-01'. Under the present lines the comparison is '000102' = '0001', which is false, so the item has no row in `st` and both place columns are null. With the prefix rule the comparison becomes '0001' = '0001', and the item shows 'A-01'. The stock join already counts the quantity at '000102' for that same list, so the two halves of the row finally agree.

The cost is the second half of the same problem. The subquery uses `avg(avg_cost)`, which gives every stock row equal weight. For one location that is harmless as long as there is one row per item, which is probably how that table is keyed. Across a branch it is not: 100 units at a cost of 10 in one location and 1 unit at 20 in another come out as 15. Weighted by quantity the figure is 1020 divided by 101, about 10.10, which is what the stock actually averages. The select list publishes the value as both `avg_cost` and `cost_price`, so both are off today.

I could patch each spot separately, putting another length check inside the place block and a different aggregate in the else branch. That would leave three or four places that must agree on what a branch means, and the place block got out of step in just that way. I prefer to settle the scope once near the top, as `isSingleStock`, and let one small builder, `BuildStockScopeSQL`, write the condition for every table that needs it. The two copies of the stock joins then collapse into one, differing only in the condition and the cost expression.

The weighting needs care with the quantities. Negative stock is possible, and letting it into the weights can produce absurd costs or a zero divisor: 5 units at 10 and minus 5 at 12 sum to nothing. I therefore weigh only rows with positive quantity, and a row with a null cost adds nothing to the divisor. If no row qualifies, `nullif` turns the divisor into null and the expression falls back to `avg(ibs.avg_cost)`, the figure the list gives today. An item with only zero or negative stock thus keeps its present cost.

For a single location I keep the plain average. Weighting one row would give the same number in principle, but a multiplication and a division can change the scale of a decimal, and I see no reason to put that risk on a path that is already correct. `BuildScopedAvgCostSQL` therefore returns the old expression when `isSingleStock` is true, and `stock_qty` remains a simple sum in both cases.

Widening the place lookup raises the question of which place wins, because a branch may have targets in several locations. Today the lowest `status` wins, and nothing decides between equal ones. I put targets whose `branch_no` equals `@branchno` first, so an item that already has a place under the branch code keeps being served from those rows rather than switching to a location's place with a lower status. After that comes `status` as now, then `branch_no` and `place_no`, so that repeated calls give the same answer.

For a six-character code every matching target has the same `branch_no`, so the first and third sort keys have no effect there. Only the final `place_no` key is new, and it matters only where two places share the lowest status. SQL Server is free to return either of them now, so picking the smaller `place_no` stays within what the query already allows. Someone may still notice a different place on such an item, which is why the task mentions equally ranked places.

The nested form of the place block first builds a distinct list of items with targets, then applies a `TOP (1)` query to each, and finally left joins the result to the item. An `OUTER APPLY` correlated directly on `ii.[item_no]` says the same thing with the condition written once: at most one row, and nulls when there is none. It keeps the alias `st` with `place_no` and `place_name`. The old alias also carried `item_no3`, which served the join condition; I should check that no condition text built elsewhere refers to it, though that seems unlikely.

I keep the null arm, where a null `@branchno` matches a target with a null `branch_no`. It is probably never used, because the caller is expected to bind the same code it passes as `stockNo`, and a null `stockNo` fails on `Length`. Still, dropping it would be a separate decision. That failure on null remains too; it simply happens earlier, before the select text is assembled.

The inner-return grid also reads barcode stock, and its two copies follow the same exact and prefix rule. They move into the shared builder with the same grouping and join keys, so `bstock_qty` has the same value as before in both scopes. The column in the select list and the join must be switched on together, so both now depend on a single `isInnerReturn` flag instead of repeating the pattern comparison. For every other pattern the column is still 0.0.

The outside contract is small. The text still uses `@branchno` and nothing new has to be bound. Other parts of the class call methods of the same name with five and with seven arguments; I leave this method's signature alone, so those calls resolve as they do now. The new builders are private and static, since they hold no state and nobody outside needs them.

A test against a small database should pin the example above: a branch with 100 at 10 and 1 at 20 gives 1020/101, while each location alone gives its own cost. It should also cover a branch item with only negative stock, which keeps the plain mean. For places, it should check a target at '000102' found through '0001', a target at '0001' preferred over one with lower status at '000102', two places of equal status resolved by `place_no`, and an item with no target, which must stay in the list. Running the inner-return pattern in both scopes would guard the merged barcode join.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a SQL Server query that lists items, one row per barcode, with names, codes,
  * prices, stock and an optional storage place for a branch. GetItemsByBaseWhereSQL reads the match
- * mode, place requirement and stock filter from the query dictionary. It picks exact or prefix
- * stock joins from the length of stockNo, and adds barcode-level stock only for the inner-return
+ * mode, place requirement and stock filter from the query dictionary. The length of stockNo picks
+ * one scope, a single stock location or a whole branch, and stock, average cost and storage place
+ * all follow it. Barcode-level stock is added in the same scope, but only for the inner-return
  * grid pattern. It appends the conditions from GetExtraWhereSQL and GetAuthorizationSQL before the
  * item-code filter. The returned string refers to @branchno and @itemno, which the caller binds
  * when it runs the query.
@@ -27,7 +28,8 @@
         /// <summary>
         /// 构建按照内退货通知商品查询SQL条件
         /// </summary>
-        /// <param name="stockNo">仓库编码,如果传入6位仓库编码时按照营业点过来在店库存查询,如果传入4位营业点编码时按照在店库存查询</param>
+        /// <param name="stockNo">仓库编码,如果传入6位仓库编码时只查询该仓库的库存、成本和库位,
+        /// 如果传入4位营业点编码时汇总营业点下所有仓库:库存求和,成本按库存数量加权平均,库位优先取营业点自身的设置</param>
         /// <param name="dicQueryParams">查询条件字典,itemNo 商品编码,isItemExactMatch 是否精确匹配,requirePlace 库位要求 , gridPattern 商品表格布局模式，0进货退货调拨，1销售，2盘点, filterItemSubFlag 过滤掉的配货类型,filterNonStock 过滤无库存商品,filterStatus 过滤掉的商品状态</param>
         /// <param name="curOperId">当前营业员</param>
         /// <param name="curBranchNo">当前营业点2位</param>
@@ -43,13 +45,21 @@
 
             string itemno = dicQueryParams.ContainsKey("itemNo") ? Convert.ToString(dicQueryParams["itemNo"]) : "";
 
+            // Six characters name one stock location; any other length is read as a branch code that
+            // covers all of its locations. Stock, average cost and place all use this one decision.
+            // A null stockNo throws here.
+            bool isSingleStock = stockNo.Length == 6;
+
+            // Turns on both the bis.stock_qty column and the bis join, which must stay in step.
+            bool isInnerReturn = gridPattern == GridPattern.GridForInnerReturn.ToString();
+
             // A missing key means LIKE matching is used in the item-code filter at the end of the
             // query.
             bool isItemExactMatch = dicQueryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool(dicQueryParams["isItemExactMatch"]) : false;
 
             // Any non-empty requirePlace turns on both the st place columns in the select list and
             // the st join further down; the two checks must stay in step, or the selected columns
-            // have no source.
+            // have no source. The place is looked up in the same scope as the stock.
             string requirePlace = dicQueryParams.ContainsKey("requirePlace") ? Convert.ToString(dicQueryParams["requirePlace"]) : "";
 
             //赋值商品列表显示数据条数
@@ -88,7 +98,7 @@
             [Extent20].[lining_name] AS [lining_name], ");
 
             //退货通知单内退货查询时，增加商品条码的库存记录
-            if (gridPattern == GridPattern.GridForInnerReturn.ToString())
+            if (isInnerReturn)
             {
                 // Both branches emit a bstock_qty column, so the result has the same columns for
                 // every pattern; bis only exists in the query when the inner-return join below is
@@ -116,7 +126,8 @@
             sql.Append(" ISNULL(bs.stock_qty,0) as stock_qty,");
             sql.Append(" ii.purchase_tax,tax=ii.purchase_tax,ii.sale_tax, ");
             sql.Append(" ISNULL(bp.sale_flag,ii.sale_flag) as sale_flag,");
-            // The same average cost is exposed under two names, avg_cost and cost_price.
+            // The same average cost is exposed under two names, avg_cost and cost_price. For a
+            // whole branch it is weighted by the quantity held in each location.
             sql.Append(" ii.valid_days,ii.main_supcust,ISNULL(bs.avg_cost,0) as avg_cost,cost_price=ISNULL(bs.avg_cost,0),");
             sql.Append(" sup.sup_name,");
             sql.Append(" ii.not_sale_days,ii.stock_type"); //商品基础信息表字段
@@ -156,69 +167,17 @@
             // Only the first four characters of @branchno are used for the branch price, so a
             // six-character stock code and its four-character branch share one price row.
             sql.Append(" left join t_pc_branch_price bp on bp.item_no = ii.item_no and bp.branch_no = left(@branchno,4)");
-            // stockNo's length picks the stock scope, but the SQL filters on @branchno, so the
-            // caller must bind the same kind of code: six characters match one stock location
-            // exactly, four characters match every location starting with them. A null stockNo
-            // throws here.
-            if (stockNo.Length == 6)
-            {
-                // Stock rows are summed per item, while avg_cost is a plain mean of the rows'
-                // costs, e.g. rows costing 10 and 20 give 15 whatever their quantities.
-                sql.Append(" left join (select item_no,sum(stock_qty) as stock_qty,avg(avg_cost) as avg_cost from t_im_branch_stock ibs where ibs.branch_no = @branchno group by item_no) bs on bs.item_no = ii.item_no");
-
-                //退货通知单内退货查询时，增加商品条码的库存记录
-                if (gridPattern == GridPattern.GridForInnerReturn.ToString())
-                {
-                    //查询商品条码库存表
-                    sql.Append(@" LEFT OUTER JOIN ( SELECT item_no,item_barcode,stock_qty=SUM(ISNULL(stock_qty,0)) FROM t_im_barcode_stock ibs WHERE ibs.branch_no=@branchno GROUP BY item_no,item_barcode) bis
-                      on bis.item_barcode=[Extent23].item_barcode AND bis.item_no=[Extent23].item_no");
-
-                }
-            }
-            else
-            {
-                // Prefix form: left(branch_no,4) = @branchno only matches when @branchno holds
-                // four characters; the barcode-stock join below uses the same prefix rule.
-                sql.Append(" left join (select item_no,sum(stock_qty) as stock_qty,avg(avg_cost) as avg_cost from t_im_branch_stock ibs where left(ibs.branch_no,4) = @branchno group by item_no) bs on bs.item_no = ii.item_no");
-
-                //退货通知单内退货查询时，增加商品条码的库存记录
-                if (gridPattern == GridPattern.GridForInnerReturn.ToString())
-                {
-                    //查询商品条码库存表
-                    sql.Append(@" LEFT OUTER JOIN ( SELECT item_no,item_barcode,stock_qty=SUM(ISNULL(stock_qty,0)) FROM t_im_barcode_stock bcs WHERE left(bcs.branch_no,4)=@branchno GROUP BY item_no,item_barcode) bis
-                      on bis.item_barcode=[Extent23].item_barcode AND bis.item_no=[Extent23].item_no");
-                }
-            }
+            // The scope comes from stockNo, but the SQL filters on @branchno, so the caller must
+            // bind the same kind of code: six characters for one stock location, four for a branch.
+            AppendScopedStockJoins(sql, isSingleStock, isInnerReturn);
             // The derived table has at most one row and joins on 1 = 1, so every item row gets the
             // same trade_type; when no branch matches, trade_type is null and the CASE expressions
             // fall through to the item prices.
             sql.Append(" left outer join (SELECT top(1) trade_type FROM t_bd_branch_info WHERE substring(branch_no,1,4) = left(@branchno,4)) AS bi on 1 = 1");
             if (!string.IsNullOrEmpty(requirePlace))
             {
-                // For each item with a stock target at @branchno this picks one place: CROSS APPLY
-                // takes TOP (1) ordered by place status ascending, so the lowest status wins when
-                // an item has several places. The null-safe comparisons let a null @branchno match
-                // targets with a null branch; items without a target get null place columns.
-                sql.Append(@" LEFT OUTER JOIN  (SELECT [Limit1].[item_no] AS [item_no3], [Limit1].[place_no] AS [place_no], [Limit1].[place_name] AS [place_name]");
-                sql.Append(@"     FROM   (SELECT ");
-                sql.Append(@"     [Distinct1].[item_no] AS [item_no]");
-                sql.Append(@"     FROM ( SELECT DISTINCT ");
-                sql.Append(@"     [Extent6].[item_no] AS [item_no]");
-                sql.Append(@"     FROM  [dbo].[t_im_stock_target] AS [Extent6]");
-                sql.Append(@"     INNER JOIN [dbo].[t_bd_item_place] AS [Extent7] ON [Extent6].[place_no] = [Extent7].[place_no]");
-                sql.Append(@"     WHERE (([Extent6].[branch_no] = @branchno) AND ( NOT ([Extent6].[branch_no] IS NULL OR @branchno IS NULL))) OR (([Extent6].[branch_no] IS NULL) AND (@branchno IS NULL))");
-                sql.Append(@"     )  AS [Distinct1] ) AS [Project3]");
-                sql.Append(@"     CROSS APPLY  (SELECT TOP (1) [Project4].[item_no] AS [item_no], [Project4].[place_no] AS [place_no], [Project4].[place_name] AS [place_name]");
-                sql.Append(@"     FROM ( SELECT ");
-                sql.Append(@"     [Extent8].[item_no] AS [item_no], ");
-                sql.Append(@"     [Extent9].[place_no] AS [place_no], ");
-                sql.Append(@"     [Extent9].[place_name] AS [place_name],");
-                sql.Append(@"     [Extent9].[status] AS [status]");
-                sql.Append(@"     FROM  [dbo].[t_im_stock_target] AS [Extent8]");
-                sql.Append(@"     INNER JOIN [dbo].[t_bd_item_place] AS [Extent9] ON [Extent8].[place_no] = [Extent9].[place_no]");
-                sql.Append(@"     WHERE ((([Extent8].[branch_no] = @branchno) AND ( NOT ([Extent8].[branch_no] IS NULL OR @branchno IS NULL))) OR (([Extent8].[branch_no] IS NULL) AND (@branchno IS NULL))) AND ([Project3].[item_no] = [Extent8].[item_no])");
-                sql.Append(@"     )  AS [Project4]");
-                sql.Append(@"     ORDER BY [Project4].[status] ASC ) AS [Limit1] ) AS st ON ii.[item_no] = st.[item_no3]");
+                // st gives at most one place per item; items without a target get null columns.
+                AppendScopedPlaceJoin(sql, isSingleStock);
             }
             // where 1 = 1 lets every later condition begin with " and" whatever is appended.
             sql.Append(" where 1 = 1 ");
@@ -269,5 +228,89 @@
             return extraWhereSQL;
         }
 
+        /// <summary>
+        /// 构建库存范围条件,单个仓库时精确匹配仓库编码,营业点时匹配营业点下所有仓库
+        /// </summary>
+        /// <param name="branchColumn">仓库编码字段,需带表别名</param>
+        /// <param name="isSingleStock">true 单个仓库，false 整个营业点</param>
+        /// <returns></returns>
+        private static string BuildStockScopeSQL(string branchColumn, bool isSingleStock)
+        {
+            if (isSingleStock)
+            {
+                return branchColumn + " = @branchno";
+            }
+
+            // The prefix form needs @branchno to hold the four-character branch code.
+            return "left(" + branchColumn + ",4) = @branchno";
+        }
+
+        /// <summary>
+        /// 构建平均成本表达式,营业点时按各仓库的库存数量加权平均
+        /// </summary>
+        /// <param name="isSingleStock">true 单个仓库，false 整个营业点</param>
+        /// <returns></returns>
+        private static string BuildScopedAvgCostSQL(bool isSingleStock)
+        {
+            if (isSingleStock)
+            {
+                return "avg(ibs.avg_cost)";
+            }
+
+            // Only rows with positive stock and a known cost carry weight, e.g. 100 at 10 and 1 at
+            // 20 give 1020/101. When no row qualifies, nullif makes the quotient null and the plain
+            // mean of the costs is used instead.
+            StringBuilder cost = new StringBuilder();
+            cost.Append("isnull(sum(case when ibs.stock_qty > 0 then ibs.stock_qty * ibs.avg_cost else 0 end)");
+            cost.Append(" / nullif(sum(case when ibs.stock_qty > 0 and ibs.avg_cost is not null then ibs.stock_qty else 0 end),0)");
+            cost.Append(",avg(ibs.avg_cost))");
+            return cost.ToString();
+        }
+
+        /// <summary>
+        /// 追加商品库存(bs)和商品条码库存(bis)的关联
+        /// </summary>
+        /// <param name="sql">查询SQL</param>
+        /// <param name="isSingleStock">true 单个仓库，false 整个营业点</param>
+        /// <param name="isInnerReturn">是否退货通知单内退货查询</param>
+        private static void AppendScopedStockJoins(StringBuilder sql, bool isSingleStock, bool isInnerReturn)
+        {
+            // One row per item: quantities are summed over the scope.
+            sql.Append(" left join (select ibs.item_no,sum(ibs.stock_qty) as stock_qty,");
+            sql.Append(BuildScopedAvgCostSQL(isSingleStock) + " as avg_cost");
+            sql.Append(" from t_im_branch_stock ibs where " + BuildStockScopeSQL("ibs.branch_no", isSingleStock));
+            sql.Append(" group by ibs.item_no) bs on bs.item_no = ii.item_no");
+
+            //退货通知单内退货查询时，增加商品条码的库存记录
+            if (isInnerReturn)
+            {
+                //查询商品条码库存表
+                sql.Append(" LEFT OUTER JOIN ( SELECT bcs.item_no,bcs.item_barcode,stock_qty=SUM(ISNULL(bcs.stock_qty,0))");
+                sql.Append(" FROM t_im_barcode_stock bcs WHERE " + BuildStockScopeSQL("bcs.branch_no", isSingleStock));
+                sql.Append(" GROUP BY bcs.item_no,bcs.item_barcode) bis");
+                sql.Append(" on bis.item_barcode=[Extent23].item_barcode AND bis.item_no=[Extent23].item_no");
+            }
+        }
+
+        /// <summary>
+        /// 追加商品库位(st)的关联,每个商品最多返回一个库位
+        /// </summary>
+        /// <param name="sql">查询SQL</param>
+        /// <param name="isSingleStock">true 单个仓库，false 整个营业点</param>
+        private static void AppendScopedPlaceJoin(StringBuilder sql, bool isSingleStock)
+        {
+            sql.Append(" OUTER APPLY (SELECT TOP (1) [Extent9].[place_no] AS [place_no], [Extent9].[place_name] AS [place_name]");
+            sql.Append(" FROM [dbo].[t_im_stock_target] AS [Extent8]");
+            sql.Append(" INNER JOIN [dbo].[t_bd_item_place] AS [Extent9] ON [Extent8].[place_no] = [Extent9].[place_no]");
+            sql.Append(" WHERE [Extent8].[item_no] = ii.[item_no]");
+            // A null @branchno still matches targets with a null branch.
+            sql.Append(" AND (" + BuildStockScopeSQL("[Extent8].[branch_no]", isSingleStock));
+            sql.Append(" OR ([Extent8].[branch_no] IS NULL AND @branchno IS NULL))");
+            // A target set for @branchno itself comes before those of the branch's locations, then
+            // the lowest place status wins; the last two keys only make ties predictable.
+            sql.Append(" ORDER BY CASE WHEN [Extent8].[branch_no] = @branchno THEN 0 ELSE 1 END ASC,");
+            sql.Append(" [Extent9].[status] ASC, [Extent8].[branch_no] ASC, [Extent9].[place_no] ASC) AS st");
+        }
+
     }
 }
